The level-end gate hard-codes everything that makes it specific to one level: the 1000-point requirement appears in two places, the scenes 41 and 2 are fixed in the menu button, and the best score is always stored under "Highscore18". Reusing the gate on another level, or tuning the requirement, means copying the script and editing literals that must stay in sync. The requirement, both target scenes and the save key should be settable per instance in the Inspector. The current values should stay the defaults so existing scenes behave exactly as they do now.

Today the gate does three level-specific things with literal values. On Player contact, Die writes gm2.score to PlayerPrefs under the key "Highscore18" when it beats the stored value or when no value exists yet. Update compares the live gm2.score with 1000 to decide whether to show the congratulation text and hide the restart button. MainMenu reads "Highscore18" again and compares it with 1000 to choose between Application.LoadLevel(41) and Application.LoadLevel(2). The script is named SelectLevel19 but saves under Highscore18, which suggests it was copied from a neighbouring level and its literals were hand-edited. Every new level would need another copy.

The weakness is that the same threshold is written three times and the same key six times, while nothing ties the copies together. If someone raises the requirement in MainMenu and forgets Update, the panel can congratulate the player and hide restart, and then the menu button sends them back to scene 2. That mismatch is easy to introduce and hard to notice.

I want four public fields on the component: requiredScore defaulting to 1000, questionScene defaulting to 41, menuScene defaulting to 2, and highscoreKey defaulting to "Highscore18". Each gets a Tooltip so the Inspector explains it. Tooltip lives in UnityEngine, which the file already imports, so no new using line is needed. Public fields match how the file already exposes QuestTion, butto, score, msg, num and restart, so this fits its existing style better than private serialized fields with properties.

Defaults matter because of how Unity loads scenes. When a new serialized field appears on a component that is already placed in a scene, Unity fills it from the field initializer. Existing instances of this gate will therefore pick up 1000, 41, 2 and "Highscore18" without anyone touching the scene. Keeping the key's default identical is essential: players who already have a saved best under "Highscore18" must still have it counted. Changing the default key would silently reset their progress and could lock them out of the question scene.

I considered a private constant for the threshold and another for the key. That removes the duplication but does not let the script serve a second level, which is the real need behind the literal-heavy code. Static configuration on some shared class would also couple levels that currently stand alone. Per-instance Inspector fields solve both the duplication and the reuse, with no change for callers.

In MainMenu I read the saved best through a small private helper, BestScore, that returns PlayerPrefs.GetInt(highscoreKey). Both branches use it, so the key is named in one place on that path. I keep the existing if / else-if shape, with the second test written as strictly less than requiredScore, so control flow is unchanged. Since the two conditions are complementary, exactly one branch still runs. Die keeps its HasKey check and its strict less-than comparison, with only the key replaced, so a tie with the stored best still does not rewrite it.

In Update, only the literal in the gm2.score comparison changes, and the comment above it must say "requiredScore" instead of "1000" or it becomes false. The header comment also names the key, the scenes and the threshold, so I rewrite it to mention the settings and their defaults. The msg text shown on success already interpolates gm2.score, so it needs no change. The message deliberately stays silent below the threshold, as it does now, so that text a designer writes into msg stays as written.

Two examples with the defaults. If gm2.score is 1200 when the player touches the trigger, Die stores 1200 under "Highscore18" if it is a new best. Update sees 1200 >= 1000, sets the congratulation text and hides restart. MainMenu sees a best of 1200 >= 1000 and loads scene 41, exactly as today. If gm2.score is 800 and nothing was saved before, 800 is stored, restart stays visible, and MainMenu loads scene 2, again as today. Now take a second level configured with requiredScore 1500, questionScene 42 and highscoreKey "Highscore19". The same 1200 points leave restart visible, and MainMenu loads menuScene, because 1200 < 1500. The save goes under "Highscore19", so it does not touch the other level's record.

Edge cases: a requiredScore of 0 makes every run pass, since scores are probably never negative, which is a reasonable designer choice and needs no guard. Scene indices are passed straight to Application.LoadLevel as before, so an out-of-range value fails the same way a wrong literal would today. Restart does not depend on any of the new settings. Callers that invoke MainMenu and Restart, and read msg, num, restart and QuestTion, keep the same public members and the same behaviour under the defaults.

A test should pin down that a freshly wired gate reports requiredScore 1000, questionScene 41, menuScene 2 and highscoreKey "Highscore18". It should check that Die writes under a custom highscoreKey and leaves "Highscore18" untouched. It should also check that with requiredScore raised above the stored best, Update leaves restart active and MainMenu chooses menuScene.

@@ -1,7 +1,8 @@
 /*
- * On Player contact it saves the ARMM1 score as "Highscore18" when it is a new best and freezes
- * play behind the QuestTion panel. MainMenu then loads scene 41 if that best is at least 1000,
- * else scene 2; Restart reloads the current scene.
+ * On Player contact it saves the ARMM1 score under highscoreKey (default "Highscore18") when it is
+ * a new best and freezes play behind the QuestTion panel. MainMenu then loads questionScene
+ * (default 41) if that best is at least requiredScore (default 1000), else menuScene (default 2);
+ * Restart reloads the current scene. The defaults keep existing scenes behaving as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
     public GameObject QuestTion;
     private bool paused;
+
+    // Inspector settings so the same gate can be reused on other levels.
+    [Tooltip("Points needed to unlock the question scene.")]
+    public int requiredScore = 1000;
+    [Tooltip("Scene index loaded by MainMenu once the saved best reaches requiredScore.")]
+    public int questionScene = 41;
+    [Tooltip("Scene index loaded by MainMenu while the saved best is below requiredScore.")]
+    public int menuScene = 2;
+    [Tooltip("PlayerPrefs key the best score of this level is stored under.")]
+    public string highscoreKey = "Highscore18";
 
     public AudioSource butto;
 
@@ -48,8 +59,8 @@
             Time.timeScale = 0;
             num.text = "3";
             score.text =  "" + gm2.pointsText.text;
-            // At 1000 or more points the congratulation text is set and the restart button hidden.
-            if(gm2.score >= 1000)
+            // At requiredScore or more points the congratulation text is set and the restart button hidden.
+            if(gm2.score >= requiredScore)
             {
                 msg.text = "Yehey you collected " + gm2.score + " you can now start the question.";
                 restart.SetActive(false);
@@ -66,17 +77,23 @@
 
     public void MainMenu()
     {
-        if(PlayerPrefs.GetInt("Highscore18") >= 1000)
+        if(BestScore() >= requiredScore)
         {
-            Application.LoadLevel(41);
+            Application.LoadLevel(questionScene);
             butto.Play();
         }
-        else if(PlayerPrefs.GetInt("Highscore18") < 1000)
+        else if(BestScore() < requiredScore)
         {
-            Application.LoadLevel(2);
+            Application.LoadLevel(menuScene);
             butto.Play();
         }
 
+    }
+
+    // Saved best for this level, read from highscoreKey.
+    int BestScore()
+    {
+        return PlayerPrefs.GetInt(highscoreKey);
     }
     public void Restart()
     {
@@ -87,16 +104,16 @@
     void Die()
     {
         
-        if (PlayerPrefs.HasKey("Highscore18"))
+        if (PlayerPrefs.HasKey(highscoreKey))
         {
-            if (PlayerPrefs.GetInt("Highscore18") < gm2.score)
+            if (PlayerPrefs.GetInt(highscoreKey) < gm2.score)
             {
-                PlayerPrefs.SetInt("Highscore18", gm2.score);
+                PlayerPrefs.SetInt(highscoreKey, gm2.score);
             }
         }
         else
         {
-            PlayerPrefs.SetInt("Highscore18", gm2.score);
+            PlayerPrefs.SetInt(highscoreKey, gm2.score);
         }
 
 
